A vertical position can only be turned into an altitude today. Given the terrain elevation, there is no way to get the same position as a height above ground or as a flight level. Code that has to compare a floor with a ceiling of a different reference type, or show a level in another form, does that arithmetic by hand and repeats the pressure correction. We need three things: a conversion to any reference type, consistent with how altitudes are already worked out, a terrain-aware comparison of two positions, and sensible handling of the invalid and unlimited values.

The struct packs a 24-bit value and an 8-bit reference type into one uint, and it knows three references: height above the surface, altitude above sea level and flight level. The only bridge between them is GetAltitude. It takes the terrain height and returns an altitude in feet. For Height it adds the terrain, for Altitude it returns the value, and for FlightLevel it multiplies the value by 100 and applies a pressure correction of (qnh - 1013.25) * 28 feet. Nothing goes the other way. There is no height from an altitude and no flight level from an altitude or a height, and no single call expresses a position against a chosen reference.

This matters because the rest of the program handles mixed references all the time. Airspace floors and ceilings arrive as SFC, FL95, 2500 ft and so on through Parse or FromShort. Journey legs are held as flight levels that a caller computes by hand as (value + 99) / 100. Geometry code resolves tops through GetAltitude with a ceiling of the terrain elevation. Anyone who wants "this altitude as a height here" or "the flight level nearest to this altitude" has to repeat the pressure formula, and the 28-feet-per-hectopascal rule and the 1013.25 standard then live in several places that can drift apart.

I will add the inverse conversions next to GetAltitude and build everything on it. GetHeight returns the value unchanged for a Height position and otherwise returns GetAltitude(height) minus the terrain. Because it goes through GetAltitude, it inherits whatever GetAltitude does for every type, including its default branch. GetFlightLevel returns the value unchanged for a FlightLevel position. Otherwise it takes the altitude, removes the pressure correction, divides by 100 and rounds to the nearest level, with midpoints going away from zero so that a value exactly halfway does not depend on banker's rounding. ConvertTo then picks one of the three, based on the requested type, and wraps the result with the existing factories Altitude, Height and FlightLevel. For an unknown type it throws ArgumentOutOfRangeException.

The pressure correction should exist exactly once. I will move the standard pressure and the feet-per-hectopascal factor into private constants beside the qnh field, and put the formula in a small private static helper. The qnh initialiser then uses the constant, so the default stays 1013.25 and the Qnh property's documentation remains accurate. GetAltitude's FlightLevel branch calls the helper inside its existing try block. The overflow messages, the rounding and the result stay the same, and the explanatory comment about 28 feet per hPa remains true. An alternative is to fold the inverse into GetAltitude behind a flag or a target-type parameter. That would muddy a method callers already rely on and tie a new argument to its signature, so I prefer separate methods with the same terrain parameter, named height as in GetAltitude.

Invalid needs a deliberate answer. Its data is 7, so its Type reads as 7 and GetAltitude falls into the default branch and returns a value of 0. Without a guard, Invalid would quietly convert into a real position at sea level, which is exactly the kind of silent corruption the sentinel exists to prevent. GetHeight and GetFlightLevel therefore throw InvalidOperationException on Invalid, as ToShort already does when it cannot encode a position. ConvertTo is the safer entry point for data of unknown quality, so it returns Invalid unchanged instead of throwing.

Unlimited is an Altitude of 8,388,607 feet. Through GetHeight or GetFlightLevel it turns into an enormous but finite number. ConvertTo should keep the meaning instead of producing a "Height(8388607 minus terrain)" that no longer equals Unlimited and would then print as a number and encode through ToShort as an ordinary height. So ConvertTo returns Unlimited unchanged. It also returns any position that already has the requested type untouched, which keeps values like Surface and SeaLevel identical under their own reference.

For comparison I add a static Compare that takes both operands and the terrain. It resolves both to altitudes through GetAltitude and compares the integers. Unlimited is handled first: it ranks above everything except another Unlimited, where the result is zero. That is also what the altitude numbers would say in practice, but being explicit avoids relying on terrain staying below the 24-bit maximum. Invalid operands raise ArgumentException naming the offending parameter, because ordering a sentinel has no meaning. A terrain-free IComparable is not an option, since a Height and an Altitude have no order without knowing the ground. I also keep the existing == operator as it is: it compares raw data, Altitude(2300) and Height(1500) stay unequal even over 800-foot terrain, and Compare is the tool for reference-independent questions.

Take Height(1500) over terrain at 800 feet with the default QNH. Today the only option is GetAltitude(800), which returns 2300. With the new code, ConvertTo(Altitude, 800) gives Altitude(2300). ConvertTo(FlightLevel, 800) computes the correction (1013.25 - 1013.25) * 28 = 0, then 2300 / 100 = 23.0, and gives FlightLevel(23). ConvertTo(Height, 800) returns the same instance.

Now set Qnh to 1020. The correction is 6.75 * 28 = 189 feet. GetAltitude on FL21 keeps returning round(2100 + 189) = 2289, exactly as the current lines do, because the helper computes the same float expression. Altitude(2300).GetFlightLevel(0) computes (2300 - 189) / 100 = 21.11 and rounds to 21. Feeding FL21 back through GetAltitude gives 2289, so a flight level round-trips exactly. An altitude round-trips only to the nearest hundred feet, which is the nature of flight levels.

The flight level result is not clamped. An altitude well below the pressure datum, such as Altitude(0) at a QNH of 1030, gives a correction of 469 and a level of round(-4.69), which is -5. That is an honest answer, and ToShort already refuses levels below 0 or above 999 with InvalidOperationException. Clamping here would hide the problem instead of surfacing it where the encoding actually fails. A converted height can also be negative for an altitude below the terrain, and that is likewise accurate.

I will extend the struct summary so the type's documentation mentions that positions can be expressed against another reference given the terrain elevation. Every existing member keeps its signature and behaviour. Parse, ToShort, FromShort, the formatting methods and GetAltitude produce the same results as before, so callers that build positions with the factories, compare them with == or encode them for the stored format see no difference.

Tests should pin down several things. GetAltitude on a flight level gives the same values as before at QNH 1013.25 and at 1020. ConvertTo returns Invalid, Unlimited and same-type inputs unchanged. Height to Altitude and back is exact. Altitude to FlightLevel rounds to the nearest level, with a midpoint such as a remainder of exactly 50 feet rounding up. Compare orders a Height against an Altitude over different terrain and treats Unlimited as the top. GetHeight, GetFlightLevel and Compare throw on Invalid with the expected exception types. Each test that changes Qnh should restore it afterwards, because the setting is static and shared.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Represents a distance from a position, like a ceiling or floor. The class contains
-	/// static initialisers for a variety of commonly used specific cases.
+	/// static initialisers for a variety of commonly used specific cases, and methods for
+	/// expressing a position against another reference type, or comparing two positions,
+	/// given the elevation of the terrain below.
 	/// </summary>
 	public struct VerticalPosition
 	{
@@ -105,6 +107,34 @@
 		public static VerticalPosition Height(int heightFeet)
 		{
 			return new VerticalPosition(VerticalPositionType.Height, heightFeet);
+		}
+
+		/// <summary>
+		/// Expresses this position against another reference type, using the given terrain
+		/// height and the current <see cref="Qnh"/> setting.
+		/// </summary>
+		/// <param name="type">The reference type of the result.</param>
+		/// <param name="height">The terrain height in feet</param>
+		/// <remarks><see cref="Invalid"/> and <see cref="Unlimited"/> are returned unchanged,
+		/// as is any position that already has the requested type.</remarks>
+		public VerticalPosition ConvertTo(VerticalPositionType type, int height)
+		{
+			if (this == VerticalPosition.Invalid || this == VerticalPosition.Unlimited)
+				return this;
+			if (type == this.Type)
+				return this;
+
+			switch (type)
+			{
+				case VerticalPositionType.Altitude:
+					return VerticalPosition.Altitude(GetAltitude(height));
+				case VerticalPositionType.Height:
+					return VerticalPosition.Height(GetHeight(height));
+				case VerticalPositionType.FlightLevel:
+					return VerticalPosition.FlightLevel(GetFlightLevel(height));
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
 		}
 
 		/// <summary>
@@ -184,7 +214,17 @@
 				VerticalPosition.qnh = value;
 			}
 		}
-		static float qnh = 1013.25f;
+		static float qnh = StandardPressure;
+
+		/// <summary>
+		/// The pressure setting in hPa at which flight levels are defined.
+		/// </summary>
+		const float StandardPressure = 1013.25f;
+
+		/// <summary>
+		/// The vertical distance in feet taken for each hPa of pressure difference.
+		/// </summary>
+		const float FeetPerHectopascal = 28f;
 
 		/// <summary>
 		/// Gets an altitude value from a height above terrain.
@@ -205,7 +245,7 @@
 					float pressureAdjustment;
 					try
 					{
-						pressureAdjustment = (VerticalPosition.qnh - 1013.25f) * 28f;
+						pressureAdjustment = VerticalPosition.PressureAdjustment();
 					}
 					catch (OverflowException ex)
 					{
@@ -224,6 +264,49 @@
 				default:
 					return this.Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the difference in feet between an altitude and the matching flight level
+		/// at the current <see cref="Qnh"/> setting.
+		/// </summary>
+		static float PressureAdjustment()
+		{
+			return (VerticalPosition.qnh - StandardPressure) * FeetPerHectopascal;
+		}
+
+		/// <summary>
+		/// Gets a height above terrain from this position.
+		/// </summary>
+		/// <param name="height">The terrain height in feet</param>
+		/// <exception cref="InvalidOperationException">This instance is <see cref="Invalid"/>.</exception>
+		public int GetHeight(int height)
+		{
+			if (this == VerticalPosition.Invalid)
+				throw new InvalidOperationException("An invalid vertical position has no height.");
+
+			if (this.Type == VerticalPositionType.Height)
+				return this.Value;
+			return GetAltitude(height) - height;
+		}
+
+		/// <summary>
+		/// Gets the flight level, in hundreds of feet at the standard pressure setting,
+		/// nearest to this position at the current <see cref="Qnh"/> setting.
+		/// </summary>
+		/// <param name="height">The terrain height in feet</param>
+		/// <remarks>The result is not limited to the range that can be stored with <see cref="ToShort"/>.</remarks>
+		/// <exception cref="InvalidOperationException">This instance is <see cref="Invalid"/>.</exception>
+		public int GetFlightLevel(int height)
+		{
+			if (this == VerticalPosition.Invalid)
+				throw new InvalidOperationException("An invalid vertical position has no flight level.");
+
+			if (this.Type == VerticalPositionType.FlightLevel)
+				return this.Value;
+
+			int altitude = GetAltitude(height);
+			return (int) Math.Round((altitude - VerticalPosition.PressureAdjustment()) / 100.0, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -394,5 +477,31 @@
 		{
 			return !(left == right);
 		}
+
+		/// <summary>
+		/// Compares two positions of any reference type over terrain of the given height,
+		/// using the current <see cref="Qnh"/> setting.
+		/// </summary>
+		/// <param name="left">The first operand.</param>
+		/// <param name="right">The second operand.</param>
+		/// <param name="height">The terrain height in feet</param>
+		/// <returns>Less than zero if <paramref name="left"/> is lower, zero if both resolve to the same
+		/// altitude, and greater than zero if <paramref name="left"/> is higher. <see cref="Unlimited"/>
+		/// is higher than any other position.</returns>
+		/// <exception cref="ArgumentException">Either operand is <see cref="Invalid"/>.</exception>
+		public static int Compare(VerticalPosition left, VerticalPosition right, int height)
+		{
+			if (left == VerticalPosition.Invalid)
+				throw new ArgumentException("An invalid vertical position cannot be compared.", "left");
+			if (right == VerticalPosition.Invalid)
+				throw new ArgumentException("An invalid vertical position cannot be compared.", "right");
+
+			if (left == VerticalPosition.Unlimited)
+				return right == VerticalPosition.Unlimited ? 0 : 1;
+			if (right == VerticalPosition.Unlimited)
+				return -1;
+
+			return left.GetAltitude(height).CompareTo(right.GetAltitude(height));
+		}
 	}
 }
